The test for turning a check item defect into a failure report only ever handles one defect, so nothing shows that two defects in the same unit stay apart. Please cover that case: each defect should get a report with its own number, each check item should carry the number of its own report, and both numbers should appear as pending work orders of the unit. The existing test also leaves the shared corrective type switched to CORWO if it fails before its restore; it must be put back whatever happens. Keep all present checks.

The present test saves one check item with sorting number 3, in the group Kitchen, named Sink, with the notes Tap leaks. It runs the CreateCorrectiveWO command for that item, checks the page the command asks for, saves the report and writes the report's number into the item. That is a good account of one defect. It says nothing about two, and a hand-over that finds one fault in a kitchen can easily find another.

With a single item, several mistakes are invisible. A command that always put the same line number into CheckItemNo within a run would pass, and so would a link that always reached the only item of the unit. Numbering that handed out the same number twice would also go unnoticed, because only one number is ever requested. The test needs a second item beside the first before any of these can fail.

There is a second weakness in the same lines. The test reads CorrectiveWOType, sets CORWO, and calls SetCorrectiveType with the old value only after the report has been saved and its number checked. Everything between runs unprotected. If the page assertion, a mapping assertion or the save fails, the restore is never reached and the shared settings stay on CORWO.

Take a stored type of REPAIR as an example. Under the present lines, a command that asks for two pages makes urls.Args.Single() throw, and the type left behind is CORWO. Under the new lines the same exception passes through a finally block, so the type goes back to REPAIR before the test ends. The original failure is still what gets reported, provided the restore itself succeeds.

This matters more once a second test follows the same path, since there would be two chances to leave the setting wrong. So I want the protection in one place. WithCorrectiveType takes a step, sets CORWO, awaits the step and restores in finally. Setting the type sits inside the try as well, because SetCorrectiveType changes the property before it saves, and a failed save would otherwise leave the object in memory changed.

I could put one try and finally around each test body instead. That would work, but it holds the shared setting on CORWO during assertions that do not need it, and each test would repeat the bookkeeping. Wrapping the two steps that may depend on the setting is narrower. Opening the report clearly depends on it, since the command's WorkType is read from the settings. Saving probably may too, because the present test restores only after the save, so I keep the save under the same protection.

The cost is that the type can be written up to four times for one report instead of twice. SetCorrectiveType returns early when the value already matches, so a store already on CORWO sees no writes at all. It also relies on GetSettings giving a usable object again after a restore. The present test already reads the settings again right after setting the type, so I expect that to hold, though it should be confirmed against the real settings class.

For the path itself I split the body into three steps: saving a check item, opening its report, and saving that report with its link. The command is long, and its merge order matters, because the item's own properties go in first and the named keys come after them. A second copy in a new test could drift from the first. Sharing the steps keeps one description of how the page builds the command, and it also means the page check and the check for a question mark in the number apply to every report opened this way.

The opening step returns the unsaved report together with the sub-command from the page. It has to hand back both, because the existing test inspects the report before saving, while the saving step needs WoNum and LineNo from the link. The link must come from the page and not be rebuilt from the item. Otherwise the test would no longer prove that the command carries the sub-command through to the page.

The new test saves both items before opening either report. The order is deliberate: if the second item came into being only after the first report was finished, the first report could never have been confused with it. The reports are then opened and saved one after the other, as a person would do it. Each opening installs its own Recorder, so the expectation of exactly one page request still applies to each command separately.

As a worked example, suppose the Sink item is stored as line 41 and the Oven item as line 42, and the saved reports are numbered R1 and R2. The present test could only show that line 41 carries R1 and that R1 has Tap leaks and 41. The new one requires R1 and R2 to differ, line 41 to carry R1, line 42 to carry R2, and R2 to read back with Door is loose and 42. If both links went to line 41, that item would hold R2 and the check on the first item would fail.

The last part is the pending list. After linking, I read each item again and reset its status to Corrective, because the item I saved at the start does not hold the number written by the link. The query for the unit should then give one row with a count of two and exactly the two report numbers. I save a unit record first, since the query probably takes the unit from there. Both sides of the comparison are sorted, because the order of the numbers is not what the test is about.

Nothing already checked is dropped. The existing test still compares the location, contract, reporter, description, observation, supervisor, item number and check list of the unsaved report, and the stored results after the link. The description for the sink stays the literal 3.Kitchen.Sink, passed in by the test instead of being assembled from the saved item, so a formatting change in SortingNo cannot quietly alter what is sent.

One difference in timing remains: the link is now written while the type is still CORWO, whereas today the restore comes just before it. The link only sets WoNum on the check item, so I do not expect it to depend on the corrective type, but a run against the real database is the place to confirm that. The opening comment also has to follow, since it speaks of one check item test and does not promise a restore when something fails.

@@ -1,10 +1,11 @@
 /*
  * Exercises corrective maintenance: failure reports created from hand-over check items, report
  * photos, the pending work-order query, duplicate numbers, work-order types and work-order
- * deletion. The check-item test installs a Recorder in place of the URL service. Running the
- * CreateCorrectiveWO command then records the page it asks to open, and the test acts out that
- * page: it saves the report and applies the sub-command that links the report back to the check
- * item. The corrective type in the shared settings is set temporarily and put back afterwards.
+ * deletion. The check-item tests install a Recorder in place of the URL service. Running the
+ * CreateCorrectiveWO command then records the page it asks to open, and the tests act out that
+ * page: they save the report and apply the sub-command that links the report back to the check
+ * item. The corrective type in the shared settings is set only for these steps and put back
+ * afterwards, even when a step fails.
  * Codes use an upper-case random suffix per test instance.
  */
 using System;
@@ -63,40 +64,64 @@
             await pSettings.SaveBOAsync();
         }
 
-        [Fact]
-        public async Task A_check_item_defect_becomes_a_saved_failure_report_linked_back_to_the_item()
+        /// <summary>
+        /// Runs a step while the corrective type in the shared settings is CORWO. The previous type
+        /// is put back even when the step fails.
+        /// </summary>
+        private static async Task<T> WithCorrectiveType<T>(Func<Task<T>> pStep)
+        {
+            var settings = JALRATO.BO.RE.Settings.GetSettings();
+            var before = settings.CorrectiveWOType;
+            try
+            {
+                await SetCorrectiveType(settings, "CORWO");
+                return await pStep();
+            }
+            finally
+            {
+                await SetCorrectiveType(settings, before);
+            }
+        }
+
+        /// <summary>
+        /// Saves a kitchen check item on this instance's check list and unit.
+        /// </summary>
+        private async Task<HOCHI> SaveCheckItemAsync(string pSortingNo, string pCheckItem, string pNotes)
         {
             var item = await HOCHI.NewHOCHIAsync("0");
             item.CheckListNo = "CL" + _s;
             item.PropertyCode = "U" + _s;
-            item.SortingNo = "3";
+            item.SortingNo = pSortingNo;
             item.CheckGroup = "Kitchen";
-            item.CheckItem = "Sink";
-            item.CheckingNotes = "Tap leaks";
+            item.CheckItem = pCheckItem;
+            item.CheckingNotes = pNotes;
             item.PersonInCharge = "E" + _s;
-            // The saved object replaces the new one, so item.LineNo is the stored number rather
-            // than "0".
-            item = (HOCHI)await item.SaveBOAsync();
-
-            var settings = JALRATO.BO.RE.Settings.GetSettings();
-            var before = settings.CorrectiveWOType;
-            await SetCorrectiveType(settings, "CORWO");
-
+            // The saved object is returned instead of the new one, so its LineNo is the stored
+            // number rather than "0".
+            return (HOCHI)await item.SaveBOAsync();
+        }
+
+        /// <summary>
+        /// Runs the corrective command for a check item. Returns the unsaved report of the page it
+        /// asks to open, and the sub-command that links the report back to the item.
+        /// </summary>
+        private async Task<(FREP Report, CmdArg Link)> OpenReportAsync(HOCHI pItem, string pNotes)
+        {
             // the command as the hand-over page builds it for a check item (HandOverVM.CheckItem.CreateNewFREPAsync)
             var cmd = new CmdArg("JALRATO.BO.EAM.Commands.CreateCorrectiveWO") { Action = "Run" };
             cmd.Merge("WorkType", JALRATO.BO.RE.Settings.GetSettings().CorrectiveWOType, true);
             // The check item's own properties go in first, and the named keys are merged after
             // them.
-            cmd.Merge(Convert.Obj2Dictionary(item, false), true);
+            cmd.Merge(Convert.Obj2Dictionary(pItem, false), true);
             cmd.Merge("CalledByEmployee", "Y", true);
             cmd.Merge("PropertyCode", "U" + _s, true);
             cmd.Merge("ContractNo", "C" + _s, true);
             cmd.Merge("EmplCode", "E" + _s, true);
             cmd.Merge("CheckListNo", "CL" + _s, true);
-            cmd.Merge("LineNo", item.LineNo, true);
-            cmd.Merge("Notes", "3.Kitchen.Sink", true);
+            cmd.Merge("LineNo", pItem.LineNo, true);
+            cmd.Merge("Notes", pNotes, true);
             var link = new CmdArg(typeof(HOCHI).ToString()) { Action = "Update" };
-            link.Merge("LineNo", item.LineNo, true);
+            link.Merge("LineNo", pItem.LineNo, true);
             link.Merge("WoNum", "[ReportNo]", true);
             cmd.MySubCmdArgs.Add(link);
 
@@ -109,7 +134,32 @@
             // carrying the unsaved report in _bo.
             var page = urls.Args.Single();
             Assert.Equal(("JALRATO.BO.EAM.FREP", "Create"), (page.ShortCut, page.Action));
-            var frep = (FREP)page._bo;
+            return ((FREP)page._bo, page.MySubCmdArgs.Single());
+        }
+
+        /// <summary>
+        /// Acts out the defect page: saves the report, then runs the link, so that the check item
+        /// takes the report's number. Returns the saved report.
+        /// </summary>
+        private static async Task<FREP> SaveAndLinkAsync(FREP pReport, CmdArg pLink)
+        {
+            var saved = (FREP)await pReport.SaveBOAsync();
+            // The saved report number is expected to contain no "?".
+            Assert.DoesNotContain("?", saved.ReportNo);
+            // Decorating with the report's properties replaces "[ReportNo]" by the report's actual
+            // number.
+            var woNum = pLink.GetValueByKey("WoNum").DecorateWithDictionary(Convert.Obj2Dictionary(saved, false));
+            var linked = await HOCHI.GetHOCHIAsync(pLink.GetValueByKey("LineNo"));
+            linked.WoNum = woNum;
+            await linked.SaveBOAsync();
+            return saved;
+        }
+
+        [Fact]
+        public async Task A_check_item_defect_becomes_a_saved_failure_report_linked_back_to_the_item()
+        {
+            var item = await SaveCheckItemAsync("3", "Sink", "Tap leaks");
+            var (frep, link) = await WithCorrectiveType(() => OpenReportAsync(item, "3.Kitchen.Sink"));
             Assert.Equal("CORWO", frep.WorkType);
             // Expected mapping: PropertyCode becomes Location, ContractNo becomes CtrNo, EmplCode
             // becomes ReportedBy, and Notes becomes Descriptn.
@@ -118,21 +168,49 @@
             // Supervisor, CheckItemNo and FollowupFrom.
             Assert.Equal(("Tap leaks", "E" + _s, item.LineNo, "CL" + _s), (frep.Observation, frep.Supervisor, frep.CheckItemNo, frep.FollowupFrom));
 
-            // the defect page saves the report, then runs the link: the check item takes the report's number
-            frep = (FREP)await frep.SaveBOAsync();
-            // The saved report number is expected to contain no "?".
-            Assert.DoesNotContain("?", frep.ReportNo);
-            await SetCorrectiveType(settings, before);
-            // Decorating with the report's properties replaces "[ReportNo]" by the report's actual
-            // number.
-            var woNum = page.MySubCmdArgs.Single().GetValueByKey("WoNum").DecorateWithDictionary(Convert.Obj2Dictionary(frep, false));
-            var linked = await HOCHI.GetHOCHIAsync(page.MySubCmdArgs.Single().GetValueByKey("LineNo"));
-            linked.WoNum = woNum;
-            await linked.SaveBOAsync();
+            frep = await WithCorrectiveType(() => SaveAndLinkAsync(frep, link));
 
             Assert.Equal(frep.ReportNo, (await HOCHI.GetHOCHIAsync(item.LineNo)).WoNum);
             Assert.Equal(("Tap leaks", item.LineNo), ((await FREP.GetFREPAsync(frep.ReportNo)).Observation, (await FREP.GetFREPAsync(frep.ReportNo)).CheckItemNo));
             Assert.Contains(await FREPInfoList.GetInfoListAsync(F("Location", "U" + _s)), i => i.ReportNo == frep.ReportNo);
+        }
+
+        [Fact]
+        public async Task Two_defects_of_one_unit_become_separate_reports_that_are_both_pending()
+        {
+            var unit = await PRO.NewPROAsync("U" + _s);
+            unit.Caption = "Apartment " + _s;
+            await unit.SaveBOAsync();
+            // Both items exist before the first report is opened, so a mix-up between them would
+            // show.
+            var items = new[]
+            {
+                await SaveCheckItemAsync("3", "Sink", "Tap leaks"),
+                await SaveCheckItemAsync("4", "Oven", "Door is loose")
+            };
+
+            var reports = new List<FREP>();
+            foreach (var item in items)
+            {
+                var (frep, link) = await WithCorrectiveType(() => OpenReportAsync(item, "Kitchen." + item.CheckItem));
+                reports.Add(await WithCorrectiveType(() => SaveAndLinkAsync(frep, link)));
+                // The item is read again because the link has changed the stored one.
+                await (await HOCHI.GetHOCHIAsync(item.LineNo)).ResetInternalStatusAsync("Corrective");
+            }
+
+            Assert.NotEqual(reports[0].ReportNo, reports[1].ReportNo);
+            for (var i = 0; i < items.Length; i++)
+            {
+                var stored = await FREP.GetFREPAsync(reports[i].ReportNo);
+                Assert.Equal((items[i].LineNo, items[i].CheckingNotes), (stored.CheckItemNo, stored.Observation));
+                Assert.Equal(reports[i].ReportNo, (await HOCHI.GetHOCHIAsync(items[i].LineNo)).WoNum);
+            }
+
+            var query = new PendingWOs();
+            query.SetParameters(F("PropertyCode", "U" + _s));
+            var pending = (PendingWOs.HOWO)(await query.GetBOListAsync()).Cast<object>().Single();
+            Assert.Equal(2, pending.WOCount);
+            Assert.Equal(reports.Select(r => r.ReportNo).OrderBy(n => n), pending.WorkOrders.Split(',').OrderBy(w => w));
         }
 
         [Fact]
